The two network-origin checks in RequestOrigin, loopback and trusted network, each carry their own copy of the same gate. Each refuses any request with an X-Forwarded-For, X-Real-IP or Forwarded header, refuses an unknown peer address, and unmaps IPv4-mapped IPv6 addresses. The copies already differ in wording. They are also easy to let drift apart: a header added to one list and not the other would quietly open one path. The gate should be written once and shared. Both checks must keep exactly their present results, including the order in which they reject.

Today `IsLoopback` and `IsInTrustedNetwork` each make the same three `ContainsKey` tests on the request headers. Each then reads `context.Connection.RemoteIpAddress`, returns false when it is null, and calls `MapToIPv4` when `IsIPv4MappedToIPv6` is set. Only then does each do its own work: a loopback test, or a walk over the CIDR list. Roughly twenty lines are duplicated. The comments that explain why the gate exists are spread across the two copies, each telling half the story.

The risk is drift. The header guard is what keeps a reverse proxy on 127.0.0.1, or inside a trusted range, from passing every client through as local. If someone later decides another forwarding header counts, they have to remember to change both places. The doc comment on `IsInTrustedNetwork` even promises "the same XFF / Real-IP / Forwarded guard as IsLoopback", but nothing in the code enforces that.

I want one private helper that answers one question: what is the direct peer's address, normalised, if this request came straight to us? It returns null when any forwarding header is present or when no address is known. Otherwise it returns the address, unmapped to IPv4 when it is IPv4-mapped IPv6. The header names go into one static array, so the list of headers that count as proxied exists in exactly one place. The helper checks it with `Any` from System.Linq, which the file already imports.

An alternative the code hints at is a boolean helper that only checks for proxy headers. That would leave the null check and the unmapping duplicated. Those steps are as much a part of the shared gate as the header test, so I take the whole prefix. The helper stays private. `IsLoopback` is called from other controllers, and its public signature and meaning must not move. `IsInTrustedNetwork` keeps its signature too.

Order matters in `IsInTrustedNetwork`. It rejects a blank `cidrList` before looking at headers, so trusted-network access is entirely off when unset. That test stays first, and the helper call comes after it. Inside the helper, headers are tested before the address is read, exactly as both methods do now. The result of each method is a pure boolean with no side effects, so consolidating cannot change what is observable. The only visible effect of the order is which `return false` fires, and it is false either way.

For `IsLoopback`, the body becomes fetching the helper's address and returning `addr != null && IPAddress.IsLoopback(addr)`. Take a direct call from ::ffff:127.0.0.1 with no forwarding headers. Today the headers pass, the address is non-null, it is unmapped to 127.0.0.1, and `IsLoopback` gives true. Under the new lines the helper returns 127.0.0.1 and the result is true. The same peer with an X-Forwarded-For header gives false today at the first test, and false now because the helper returns null. A test host with no `RemoteIpAddress` gives false both ways.

For `IsInTrustedNetwork`, take the list "192.168.1.0/24" and a peer ::ffff:192.168.1.7. Today this is unmapped to 192.168.1.7, `IPNetwork.TryParse` succeeds, `Contains` matches, and the result is true. Under the new lines the helper hands back 192.168.1.7, and the unchanged loop gives true. With a Forwarded header present, both versions return false before the loop. With an empty list, both return false before touching headers.

The comments need to follow the code. The dual-stack explanation with the ::ffff examples and the "proxy connects from 127.0.0.1" rationale move onto the helper. The remark in `IsInTrustedNetwork` about testing headers before the address stays, reworded to say the helper does this. The public doc comments on both methods remain true as written. Tests worth pinning are the cases above, run through both methods: a mapped loopback peer, each of the three headers on its own, a null peer address, a mapped address inside a CIDR range, and a blank list. That way any future change to the shared header list shows up on both paths at once.

@@ -19,6 +19,9 @@
     /// </summary>
     public static class RequestOrigin
     {
+        // Headers a front-end reverse proxy adds; any one of them marks the request as proxied.
+        private static readonly string[] ForwardingHeaders = { "X-Forwarded-For", "X-Real-IP", "Forwarded" };
+
         /// <summary>
         /// True only for a direct loopback caller — no forwarding/proxy headers, so a request that
         /// arrived via a front-end reverse proxy (which connects from 127.0.0.1 and adds at
@@ -26,27 +29,10 @@
         /// </summary>
         public static bool IsLoopback(HttpContext context)
         {
-            if (context.Request.Headers.ContainsKey("X-Forwarded-For") ||
-                context.Request.Headers.ContainsKey("X-Real-IP") ||
-                context.Request.Headers.ContainsKey("Forwarded"))
-            {
-                return false;
-            }
-
-            // With no peer address known (as for some in-process test hosts), the call is not
-            // local.
-            var addr = context.Connection.RemoteIpAddress;
-            if (addr == null)
-            {
-                return false;
-            }
-            // Unmap ::ffff:127.0.0.1 (the dual-stack loopback form) before the loopback test.
-            if (addr.IsIPv4MappedToIPv6)
-            {
-                addr = addr.MapToIPv4();
-            }
-
-            return IPAddress.IsLoopback(addr);
+            // With no peer address known (as for some in-process test hosts), or with any
+            // forwarding header present, the call is not local.
+            var addr = DirectPeerAddress(context);
+            return addr != null && IPAddress.IsLoopback(addr);
         }
 
         /// <summary>
@@ -70,25 +56,13 @@
                 return false;
             }
 
-            // This has to come before the address test: behind a proxy the peer is the proxy, so a
-            // proxy inside the range would otherwise let every client through.
-            if (context.Request.Headers.ContainsKey("X-Forwarded-For") ||
-                context.Request.Headers.ContainsKey("X-Real-IP") ||
-                context.Request.Headers.ContainsKey("Forwarded"))
+            // The header test inside DirectPeerAddress comes before the address test: behind a
+            // proxy the peer is the proxy, so a proxy inside the range would otherwise let every
+            // client through.
+            var addr = DirectPeerAddress(context);
+            if (addr == null)
             {
                 return false;
-            }
-
-            var addr = context.Connection.RemoteIpAddress;
-            if (addr == null)
-            {
-                return false;
-            }
-            // ::ffff:192.168.1.7 → 192.168.1.7, so an IPv4 CIDR range still matches a dual-stack
-            // peer (the same normalisation IsLoopback does for 127.0.0.1 vs ::ffff:127.0.0.1).
-            if (addr.IsIPv4MappedToIPv6)
-            {
-                addr = addr.MapToIPv4();
             }
 
             var entries = cidrList.Split(new[] { ',', ';' },
@@ -110,6 +84,28 @@
         }
 
 
+        /// <summary>
+        /// The direct peer's address, or null when the request carries any forwarding header (a
+        /// front-end reverse proxy connects from its own address and adds at least one) or when no
+        /// peer address is known. An IPv4-mapped form is unmapped first: ::ffff:127.0.0.1 →
+        /// 127.0.0.1 and ::ffff:192.168.1.7 → 192.168.1.7, so IPv4 loopback and CIDR tests still
+        /// match a dual-stack peer.
+        /// </summary>
+        private static IPAddress DirectPeerAddress(HttpContext context)
+        {
+            if (ForwardingHeaders.Any(h => context.Request.Headers.ContainsKey(h)))
+            {
+                return null;
+            }
+
+            var addr = context.Connection.RemoteIpAddress;
+            if (addr != null && addr.IsIPv4MappedToIPv6)
+            {
+                addr = addr.MapToIPv4();
+            }
+            return addr;
+        }
+
         /// <summary>The one string that means Administrator on a user row.</summary>
         public static bool IsAdminPrivilege(string privilege) =>
             string.Equals(privilege?.Trim(), "ADMIN", StringComparison.OrdinalIgnoreCase);
